The rain start delay can be set in the inspector, but it only holds for the first shower. After rain stops, the countdown always restarts at 4 seconds, whatever was configured. Every rain spell should wait the configured delay.

The rain logic counts down using `snowDelay` itself. While segment 4 or 5 is active and `isRain` is false, `snowDelay -= Time.deltaTime` runs each frame, and rain switches on once the value reaches zero or below. When neither segment is active and rain is on, rain turns off and the code writes `snowDelay = 4`. This wastes the public field. Whatever a designer sets in the inspector is used up on the first shower and then replaced by a hard-coded 4. The comment above the countdown states that reset to 4 as intended behaviour.

The simplest fix would be to write the configured value back instead of 4. But once the field has been counted down, nothing remembers what that value was. I will keep `snowDelay` as the untouched setting and count down a private `rainTimer`. `Start` loads `rainTimer` from `snowDelay`, and the reset after rain stops loads it again. A second public "initial delay" field would duplicate the setting, and renaming `snowDelay` could break scene data that already stores it, so I keep the name. The comments around the countdown need updating, because they still describe a reset to 4.

For example, with `snowDelay` set to 2, the first rain today starts after about 2 seconds and every later one after 4. With the private timer, every rain starts after about 2 seconds, and `snowDelay` still reads 2 afterwards. With the default of 4, behaviour is the same as today in every case. A delay of zero or less makes rain start on the first qualifying frame, as it did before only for the first shower. A timer that overshoots below zero by one frame's `deltaTime` does no harm, because it is reloaded on reset. If someone changes `snowDelay` at runtime, the new value applies from the next reset, not in the middle of a countdown.

A test should set `snowDelay` to a short value such as 1 and activate level 4. It should check that rain stays off before the delay and comes on after it. It should then deactivate levels 4 and 5 so rain turns off, reactivate level 4, and check that the same 1-second delay applies again. Finally it should check that `snowDelay` still reads 1.

@@ -21,10 +21,13 @@
     private int currentLevel;
     private int nextLevel;
     private bool deActiveTr;
+    // Seconds left before rain starts; snowDelay itself stays as configured.
+    private float rainTimer;
 
     private void Start()
     {
         this.deActiveTr = false;
+        this.rainTimer = this.snowDelay;
         this.currentLevel = 1;
         this.nextLevel = 1;
         // Start overwrites any inspector value for the segment spacing.
@@ -51,16 +54,16 @@
         	 if (!this.isRain)
             {
                 
-                // The delay counts down only while a rain segment is active and rain is still off,
-                // and it is reset to 4 when rain stops.
-                if (snowDelay <= 0)
+                // The timer counts down only while a rain segment is active and rain is still off,
+                // and it is reset to the configured snowDelay when rain stops.
+                if (this.rainTimer <= 0)
 				{
                     this.isRain = true;
                     this.rain.SetActive(true);
 				}
 				else
 				{
-					snowDelay -= Time.deltaTime;
+					this.rainTimer -= Time.deltaTime;
 				}
             }
         }
@@ -68,7 +71,7 @@
         {
             this.isRain = false;
             this.rain.SetActive(false);
-            snowDelay = 4;
+            this.rainTimer = this.snowDelay;
         }
     }
 
